When the item, sub item or unit id on a spec line is cleared, the line still carries the old number and both names, so it describes something it no longer refers to. Clearing a set id should blank that group's number and names too. Switching to another id should leave them as they are.

Each of the three id setters only stores its own value through SetProperty. The summary above Lgs_Itm_Id says that the names come from the caller and that nothing refreshes them when the id changes. That is reasonable when one id replaces another, because the class has nowhere to look up the new names. It is wrong when the id goes to null: the right number and names are then simply none, yet the old ones stay. LgsRefAccounts holds these lines in an ObservableCollection, so a stale name probably ends up on screen or in a saved record.

Take a line with Lgs_Itm_Id 10, Lgs_Itm_Num 7 and Lgs_Itm_Name_E "Pipe". Setting the id to null today leaves 7 and "Pipe" in place. With the new setter, the number and both names become null as well. Setting the id from 10 to 20 still leaves 7 and "Pipe" until the caller supplies new values.

I considered blanking the group on every id change, but a caller that fills in the names first and the id second would lose the names it had just written. Limiting this to a set id becoming null avoids that. The check on the backing field also matters for a fresh line: if names are filled in and a null id is then assigned, nothing was cleared, so the names survive. I don't rely on a return value from SetProperty, and I blank the dependents through their own properties so that they go through their usual setters. They are blanked before the id is stored, so anything reacting to the id change already finds them empty.

One effect callers can notice is that names written just before a set id is cleared are now dropped; names written afterwards stay. The summary has to state the new rule. Tests should cover, for all three groups, a set id going to null, one id replacing another, and null assigned over null with names present. They should also check that clearing the item leaves the sub item and unit alone.

@@ -219,14 +219,18 @@
         }
         /// <summary>
         /// The item, sub item and unit each come as an id (decimal?), a number (int?) and _A and _E
-        /// names. The names are values set by the caller, and nothing here refreshes them when the
-        /// id changes.
+        /// names. Clearing a set id also clears its number and names. Changing it to another id
+        /// does not refresh them, so the caller must set the new values.
         /// </summary>
         private decimal? _LgsItmId;       
         public decimal? Lgs_Itm_Id
         {
             get { return _LgsItmId; }
-            set { this.SetProperty(ref this._LgsItmId , value , "Lgs_Itm_Id");  }
+            set
+            {
+                if (value == null && this._LgsItmId != null) { this.Lgs_Itm_Num = null; this.Lgs_Itm_Name_A = null; this.Lgs_Itm_Name_E = null; }
+                this.SetProperty(ref this._LgsItmId , value , "Lgs_Itm_Id");
+            }
         }
         private int? _LgsItmNum;       
         public int? Lgs_Itm_Num
@@ -250,7 +254,11 @@
         public decimal? Lgs_Itm_Sub_Id
         {
             get { return _LgsItmSubId; }
-            set { this.SetProperty(ref this._LgsItmSubId , value , "Lgs_Itm_Sub_Id");  }
+            set
+            {
+                if (value == null && this._LgsItmSubId != null) { this.Lgs_Itm_Sub_Num = null; this.Lgs_Itm_Sub_Name_A = null; this.Lgs_Itm_Sub_Name_E = null; }
+                this.SetProperty(ref this._LgsItmSubId , value , "Lgs_Itm_Sub_Id");
+            }
         }
         private int? _LgsItmSubNum;       
         public int? Lgs_Itm_Sub_Num
@@ -274,7 +282,11 @@
         public decimal? Unit_Id
         {
             get { return _UnitId; }
-            set { this.SetProperty(ref this._UnitId , value , "Unit_Id");  }
+            set
+            {
+                if (value == null && this._UnitId != null) { this.Unit_Num = null; this.Unit_Name_A = null; this.Unit_Name_E = null; }
+                this.SetProperty(ref this._UnitId , value , "Unit_Id");
+            }
         }
         /// <summary>
         /// Unit_Num is int?, while the numbered Lgs_Refd_Itm_Sps_Unit_Num1 to 4 are strings.
